Game length classification misreads how market descriptions talk about overtime. Only three short inclusion spellings are known, so "including overtime" or "incl. extra time" falls through to the sport's default. "Excl. OT" is ignored and "not incl. OT" is even classed as overtime included. Fragments count too: "inc other" reads as overtime and "180 mins" as 80 minutes. Descriptions should be judged on whole words, in the common inclusion and exclusion spellings, with regulation time and 60 or 80 minutes meaning regular time. Texts already classified correctly must keep their result, because wrong rules pair odds that settle differently.

GetGameLengthRule lower-cases the description and then runs two lines of Contains checks before it looks at the sport. Three fragments, "inc ot", "inc o/t" and "incl. ot", give OvertimeIncluded. Two more, "80 mins" and "regular time", give RegularTime. Anything else goes on to the switch, where the answer depends on the sport, not on what the text says about overtime. So the quality of the result rests on five literal strings, and those strings are both too narrow and too loose.

They are too narrow because small variations miss. "Incl OT" without the dot, "inc. OT" with one, "including overtime" and "overtime included" all state the rule plainly, yet none of them contains a known fragment. For ice hockey the comment in the switch says that a market with no three-outcome type, no "draw no bet" and no US league tag is RegularTime. A two-way hockey market described as "Match winner including overtime" therefore comes back as RegularTime, the opposite of its own wording.

The negative side is worse, because nothing recognises an exclusion at all. "Winner excl. OT" passes both checks, and a hockey market with a US league tag then ends up as OvertimeIncluded. "Winner (not incl. OT)" does not even get that far: it contains "incl. ot", so the first check returns OvertimeIncluded immediately. The one phrase that rules overtime out is taken as proof that it counts.

They are too loose because Contains knows nothing of word ends. "Goals inc other scorers" contains "inc ot" and is classed as OvertimeIncluded, whatever the sport. "Under 180 mins" contains "80 mins" and becomes RegularTime. Extending the list with more literals would leave this flaw in place and add to it, since every new short fragment brings new accidental hits.

I want the text reduced to plain words first and the phrases compared against whole words. ToWords turns every run of characters that are neither letters nor digits into one space and keeps a space at both ends. After that "inc. o/t", "(inc O/T)" and "inc  o.t." all read "inc o t", and looking for a phrase with a space on each side is an exact word match. Punctuation no longer needs its own entry in any list.

The alternative is a few regular expressions with optional dots, word boundaries and a lookbehind for "not". That would be shorter, but the wordings are the part that is likely to grow, and the present code keeps them as readable strings. I prefer small tables: the ways to name overtime, the phrases that include it, the phrases that exclude it, and the regular-time phrases. A {0} in a phrase stands for the name, so a new abbreviation is one entry, not one entry per spelling of "including".

Negation needs care, because "not including ot" holds "including ot" as complete words. Simply testing exclusions first and returning would solve that, but it would also flip a text that carries both an exclusion and a genuine "inc ot", which today is OvertimeIncluded. Instead I blank out each exclusion as it is found and remember that there was one. The inclusion test then sees only what remains, so an independent inclusion still wins and a negated one is gone.

The blank is a slash between spaces. ToWords never emits a slash, so the replacement cannot join its neighbours into a phrase that was not in the text. The replacement sits in a while loop because two adjacent identical exclusions share a single space, and one Replace pass would consume it and skip the second. Each round removes words, so the loop ends.

Two inputs show the difference. "Winner (not incl. OT)" is lower-cased and hits "incl. ot" today, giving OvertimeIncluded. With the new code it becomes " winner not incl ot ", the exclusion turns it into " winner / ", no inclusion remains, and the result is RegularTime. "Goals inc other scorers" gives OvertimeIncluded today. With the new code its words match no phrase, GetStatedGameLengthRule returns null, and the switch decides by sport as it does for any text that is silent on the matter.

The existing precedence has to survive. A text with both overtime and regular-time wording, such as "80 mins inc OT", is OvertimeIncluded now, and it stays so because inclusions are tested before the exclusion flag and the regular-time phrases. The five present markers are all covered when they stand as whole words: "inc ot", "inc o t", "incl ot", "80 mins" and "regular time". Apart from a negated inclusion, what stops matching is only a fragment glued to further letters or digits.

On the regular-time side I accept min, mins and minutes for 60 as well as 80, plus "regulation time". Sixty minutes is the regular length of an ice hockey game, where the league tag can otherwise pull a market to OvertimeIncluded. I leave other lengths out, since a bare number of minutes can also describe a bet on duration, and each extra number raises that risk without a clear gain.

"Extra time" belongs among the overtime names because that is what the same thing is called in soccer. A soccer market marked "incl. extra time" is settled after the additional periods, and today no marker sees that. I do not add the bare abbreviation "et", or loose forms such as "no overtime", which may well be the name of a selection and not a settlement rule.

Some behaviour at the edges stays put. The ToLower call remains first, so a null description still throws there before the sport matters. An empty description becomes a single space, matches nothing and reaches the switch. The ice hockey order of three-outcome types, "draw no bet" and league tags is untouched, but more texts now settle before it, including three-outcome ones that say "including overtime". "Inc ot" already takes precedence in that way, so I say so in the comment there.

A test should pin the five old markers with their present results, then the new spellings in both directions across the overtime names. It should cover "not incl. OT", the same exclusion written twice in a row, an exclusion beside a real inclusion, "80 mins inc OT", and the two false hits "inc other" and "180 mins" falling through to the sport. Callers probably compare the returned string with the same constants, and no new value appears, so nothing should need adapting there.

@@ -1,13 +1,15 @@
 /*
  * Describes one bookmaker to the shared BookmakerBase framework: its identity, CET time zone,
  * single known domain and soccer as its only supported sport. The two rule methods classify a
- * market first by markers in its lower-cased description text and then by sport. They return
+ * market first by whole-word wordings in its lower-cased description text and then by sport.
+ * Wordings that rule overtime out are recognised as well as those that include it. They return
  * GameLengthRule constants or an interruption rule name. BookmakerBase uses TimeZone to derive
  * TZOffsetCET and treats the first KnownDomains entry as DefaultDomain, so _knownDomains must stay
  * non-empty. AutoSurfData carries a market id and a selection id through a JSON round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -91,19 +93,17 @@
         #region Odds related methods
 
         /// <summary>
-        /// Lower-casing makes the marker checks case-insensitive, but a null description throws
-        /// before any sport is looked at. Example: "NHL inc OT" becomes "nhl inc ot" and returns
-        /// OvertimeIncluded before the switch is reached.
+        /// A rule stated in the description wins, and the sport decides only when none is stated.
+        /// Lower-casing makes the checks case-insensitive, but a null description throws before any
+        /// sport is looked at. Example: "Winner inc OT" returns OvertimeIncluded and "Winner excl.
+        /// OT" returns RegularTime, both before the switch is reached.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
             description = description.ToLower();
-            // Overtime markers are tested before regular-time markers, so a description carrying
-            // both yields OvertimeIncluded.
-            if (description.Contains("inc ot") || description.Contains("inc o/t") || description.Contains("incl. ot"))
-                return GameLengthRule.OvertimeIncluded;
-            if (description.Contains("80 mins") || description.Contains("regular time"))
-                return GameLengthRule.RegularTime;
+            string statedRule = GetStatedGameLengthRule(description);
+            if (statedRule != null)
+                return statedRule;
 
             switch (sport)
             {
@@ -124,7 +124,8 @@
 
                 // Three-outcome odds types and "draw no bet" force RegularTime even for NHL text.
                 // Only after that do the US league tags select OvertimeIncluded, and every other
-                // ice hockey market is RegularTime.
+                // ice hockey market is RegularTime. All of this settles only texts that state no
+                // rule of their own, since a stated one has already returned above.
                 case SportEnum.IceHockey:
                     if (OddsType.HasThreeOutcomes(oddsType) || description.Contains("draw no bet"))
                     {
@@ -141,6 +142,70 @@
         }
 
         /// <summary>
+        /// Returns the rule that a lower-cased description states in words, or null when it says
+        /// nothing about overtime or regular time.
+        /// </summary>
+        private static string GetStatedGameLengthRule(string description)
+        {
+            string words = ToWords(description);
+            bool overtimeExcluded = false;
+
+            // Exclusions are blanked out as they are found, because "not including ot" would
+            // otherwise read as "including ot" below. ToWords never produces a slash itself.
+            foreach (string name in _overtimeNames)
+            {
+                foreach (string phrase in _overtimeExcludedPhrases)
+                {
+                    string exclusion = " " + String.Format(phrase, name) + " ";
+                    while (words.Contains(exclusion))
+                    {
+                        words = words.Replace(exclusion, " / ");
+                        overtimeExcluded = true;
+                    }
+                }
+            }
+
+            // Inclusions are tested before regular-time wordings, so a description carrying both
+            // yields OvertimeIncluded.
+            foreach (string name in _overtimeNames)
+            {
+                foreach (string phrase in _overtimeIncludedPhrases)
+                {
+                    if (words.Contains(" " + String.Format(phrase, name) + " "))
+                        return GameLengthRule.OvertimeIncluded;
+                }
+            }
+
+            if (overtimeExcluded)
+                return GameLengthRule.RegularTime;
+            foreach (string phrase in _regularTimePhrases)
+            {
+                if (words.Contains(" " + phrase + " "))
+                    return GameLengthRule.RegularTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a text to its words, each with one space on both sides, so that a phrase can be
+        /// matched on whole words. Example: "winner (inc. o/t)" becomes " winner inc o t ".
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            StringBuilder words = new StringBuilder(" ");
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    words.Append(c);
+                else if (words[words.Length - 1] != ' ')
+                    words.Append(' ');
+            }
+            if (words[words.Length - 1] != ' ')
+                words.Append(' ');
+            return words.ToString();
+        }
+
+        /// <summary>
         /// Returns an enum member name as a string, or null for sports without a rule. For
         /// baseball, "-us" anywhere in the lower-cased info picks ReturnsWine, and a null info
         /// throws.
@@ -162,6 +227,27 @@
         }
 
         #endregion
+        // All wordings are written the way ToWords leaves them: lower case and no punctuation.
+        private static readonly string[] _overtimeNames = new string[] {
+            "ot", "o t", "overtime", "over time", "extra time"
+        };
+
+        // {0} stands for each of the overtime names.
+        private static readonly string[] _overtimeIncludedPhrases = new string[] {
+            "inc {0}", "incl {0}", "including {0}", "includes {0}", "{0} included"
+        };
+
+        private static readonly string[] _overtimeExcludedPhrases = new string[] {
+            "exc {0}", "excl {0}", "excluding {0}", "excludes {0}", "{0} excluded",
+            "not inc {0}", "not incl {0}", "not including {0}", "{0} not included"
+        };
+
+        private static readonly string[] _regularTimePhrases = new string[] {
+            "regular time", "regulation time",
+            "60 min", "60 mins", "60 minutes",
+            "80 min", "80 mins", "80 minutes"
+        };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>{
             new DomainInformation() { Domain = "www.betolimp.com" }
         };
